Picking a cron template fills in the expression and, on objects that own a cron description, copies the template name there. There is no matching way back: emptying the field by hand leaves the old template name describing a schedule that is gone. Users need a one-click Clear button beside Open that leaves both the expression and that description without a value; where the object has no description, only the expression is cleared. It should be available exactly when Open is. Open currently wears a close cross, which would read as Clear, so give it an ellipsis instead.

The editor handles one direction only. ExecuteOpenButton takes the chosen template, puts template.CronExpression into ButtonEdit.EditValue, calls WriteValue, and then, if CurrentObject is an ICronExpressionOwner, sets CronDescription to template.Name. So one action sets two properties as a pair. Nothing in this click handling takes the pair away again: the only tag it recognises is OPEN_BUTTON_ID, and every other tag goes to the base class.

That matters because the description lives on the object, not in the control. Suppose a user picks a template with expression "0 0 6 * * ?" and name "Daily at six". The control and the property get the expression and CronDescription becomes "Daily at six". If the user then erases the text, the expression goes, but the template code does not run, so CronDescription probably still says "Daily at six" unless the business object reacts by itself. With a Clear action the same object ends with a null expression and a null CronDescription in a single click.

I considered resetting the description whenever the text changes. It would catch manual erasing as well, but it would also wipe a description that somebody wrote deliberately while they correct one digit of the expression, and it would have to tell a user's typing apart from the control being loaded. An explicit button has neither problem, and it fits how this editor already works: a tag, a button, a branch in ProcessEditorButtonClick and a private execute method.

The write sequence is the same for both actions, with only the values differing, so I move it into ApplyCronExpression, which takes the expression and the description. Open passes the template's two values and Clear passes null for both. The order stays as it is now: control value first, then WriteValue, then the description. Keeping this in one method means the two actions cannot drift apart about which properties belong together. I choose null over an empty string because the goal is no value at all, not a blank text that looks like one. Cancelling the template dialog still changes nothing, since the check for a null template remains in front of the call.

Availability has to match as well. Open is enabled only when AllowEdit holds, ButtonEdit and ObjectSpace exist and the control is not read-only, and its visibility follows that state. Clear should obey the same rule, because a visible Clear on a read-only editor would be wrong. I put the rule into a small helper that takes the button and call it for each one. The null check stays outside the evaluation of the condition, so an availability update that arrives before the buttons are created still does nothing.

I deliberately do not hide Clear when the expression is empty. An object whose text was erased by hand may have exactly the leftover description this is meant to remove, and there the button must remain usable: the expression is already empty, and the click sets CronDescription to null. Hiding it would also require availability to be refreshed on every value change, and I would have to check whether the base class does that. For an object that is not an ICronExpressionOwner, the type test fails and only the expression is cleared.

The glyph needs attention too. OpenButton is created with ButtonPredefines.Close, so the button that opens the template choice shows a cross. On its own that is merely odd; next to a button that really removes something it is misleading. I switch Open to ButtonPredefines.Ellipsis, the usual sign for choosing from a dialog, and use ButtonPredefines.Delete for Clear, with a tooltip saying that the description goes too. Open keeps its caption, its null tooltip and its tag, so a click on it is matched as before.

For compatibility, OPEN_BUTTON_ID and OpenButton keep their names and the constant keeps its value. The new button is added after Open, so Open's position in the button collection does not move. I know that a views test obtains the editor for "CronExpression" and casts it to this class; that cast is unaffected. What still has to be checked is whether any test or customisation relies on the number of buttons or on the cross glyph.

A test should start with an owner that has both an expression and a description, trigger the button with the clear tag, and expect null in both properties. A second case should begin with an empty expression and a leftover description and expect the description to go. A third should make the editor read-only and then editable again, checking that both buttons hide and return together. For Open, a chosen template should still deliver its expression and name, and a cancelled choice should leave both as they were.

@@ -3,8 +3,9 @@
  * expression template. A click, matched by the button's tag, asks
  * CronExpressionTemplateViewHandler.AskForTemplate for a template. The template's cron expression
  * is written into the control and back to the property. If the current object is an
- * ICronExpressionOwner, the template name is also copied into its CronDescription. The button is
- * created in CreateEditorButtons and is shown only while the editor can be edited.
+ * ICronExpressionOwner, the template name is also copied into its CronDescription. A second
+ * button, "Clear", empties the expression and that description together. Both buttons are created
+ * in CreateEditorButtons and are shown only while the editor can be edited.
  */
 using System;
 using VELTETOR.Enterprise.BusinessModelling;
@@ -23,10 +24,12 @@
 
         #region Constants
         public const string OPEN_BUTTON_ID = "Show cron expressions from database";
+        public const string CLEAR_EXPRESSION_BUTTON_ID = "Clear cron expression and description";
         #endregion
 
         #region Properties
         public EditorButton OpenButton { get; private set; }
+        public EditorButton ClearExpressionButton { get; private set; }
         #endregion
 
         public CronExpressionTemplatePropertyEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model) { }
@@ -34,26 +37,27 @@
         #region Protected
         protected override void CreateEditorButtons() {
             base.CreateEditorButtons();
-            // The tag is what ProcessEditorButtonClick compares against to tell this button apart
-            // from buttons the base class adds.
-            OpenButton = new EditorButton(ButtonPredefines.Close) { Caption = "Open", ToolTip = null, Tag = OPEN_BUTTON_ID };
+            // The tags are what ProcessEditorButtonClick compares against to tell these buttons
+            // apart from each other and from buttons the base class adds.
+            OpenButton = new EditorButton(ButtonPredefines.Ellipsis) { Caption = "Open", ToolTip = null, Tag = OPEN_BUTTON_ID };
             ButtonEdit.Properties.Buttons.Add(OpenButton);
+            ClearExpressionButton = new EditorButton(ButtonPredefines.Delete) {
+                Caption = "Clear",
+                ToolTip = "Clear the cron expression and its description",
+                Tag = CLEAR_EXPRESSION_BUTTON_ID
+            };
+            ButtonEdit.Properties.Buttons.Add(ClearExpressionButton);
         }
         protected override void UpdateEditorButtonsAvailability() {
             base.UpdateEditorButtonsAvailability();
-            // The null check covers availability updates that run before CreateEditorButtons has
-            // assigned the button.
-            if (OpenButton != null) {
-                OpenButton.Enabled = AllowEdit && ButtonEdit != null && ObjectSpace != null && !ButtonEdit.ReadOnly;
-                // Visibility follows the enabled state, so the button disappears rather than
-                // greying out when editing is disallowed, the control is read-only or there is no
-                // object space.
-                OpenButton.Visible = OpenButton.Enabled;
-            }
+            UpdateButtonAvailability(OpenButton);
+            UpdateButtonAvailability(ClearExpressionButton);
         }
         protected override void ProcessEditorButtonClick(EditorButton button, string buttonTag) {
             if (buttonTag == OPEN_BUTTON_ID) {
                 ExecuteOpenButton();
+            } else if (buttonTag == CLEAR_EXPRESSION_BUTTON_ID) {
+                ExecuteClearExpressionButton();
             } else {
                 // Any other tag goes to the base handling, so the base class's own buttons keep
                 // working.
@@ -67,12 +71,31 @@
             CronExpressionTemplate template = CronExpressionTemplateViewHandler.AskForTemplate(ObjectSpace, Application);
             // A null template leaves the value and description untouched.
             if (template != null) {
-                ButtonEdit.EditValue = template.CronExpression;
-                // WriteValue pushes the new edit value into the bound property, which otherwise
-                // would only change in the control.
-                WriteValue();
-                if (CurrentObject is ICronExpressionOwner cronExpressionOwner)
-                    cronExpressionOwner.CronDescription = template.Name;
+                ApplyCronExpression(template.CronExpression, template.Name);
+            }
+        }
+        void ExecuteClearExpressionButton() {
+            // Runs even if the expression is already empty, because a description can be left
+            // over from a template whose expression was erased by hand.
+            ApplyCronExpression(null, null);
+        }
+        void ApplyCronExpression(string cronExpression, string cronDescription) {
+            ButtonEdit.EditValue = cronExpression;
+            // WriteValue pushes the new edit value into the bound property, which otherwise
+            // would only change in the control.
+            WriteValue();
+            if (CurrentObject is ICronExpressionOwner cronExpressionOwner)
+                cronExpressionOwner.CronDescription = cronDescription;
+        }
+        void UpdateButtonAvailability(EditorButton button) {
+            // The null check covers availability updates that run before CreateEditorButtons has
+            // assigned the button.
+            if (button != null) {
+                button.Enabled = AllowEdit && ButtonEdit != null && ObjectSpace != null && !ButtonEdit.ReadOnly;
+                // Visibility follows the enabled state, so the button disappears rather than
+                // greying out when editing is disallowed, the control is read-only or there is no
+                // object space.
+                button.Visible = button.Enabled;
             }
         }
         #endregion
